The code that numbers the unit summary rows is hard to follow and risky to change. The running number is advanced by hand at seven separate points. The same row-building steps are written out three times and the same category loop twice, and two branches for Qtxm entries do exactly the same thing. Adding or moving a summary row means copying a block and getting every key and counter step right again.

Please restructure it so that each kind of step is written once and the order of the stages can be read at a glance. The resulting rows, numbers, amounts and their order must stay exactly as they are.

InitDwhz does one conceptual thing: it walks a sequence of stages and hands out consecutive numbers from i. The stages are three Dwhz categories, one added row, the matching Qtxm entries, two more Dwhz categories and two closing rows. The order of those stages is the whole meaning of the method, yet it is the hardest thing to see, because each stage is spelled out in full with its loop, its null test, its keys and its own i++.

The cause is plain repetition. The expression NumberToChinese(i++.ToString()) stands at seven points: once in each Dwhz loop, once in each of two Qtxm branches, and once for each of temp, temp1 and temp2. The two Dwhz loops differ only in the Fylb values they accept. The three appended rows fill the same keys, 9192, 9448 and 10266, and differ only in values, plus key 9284 on the closing two.

That matters because a mistake here is quiet. If someone copies the temp1 block to add a fourth row and drops the increment, two rows share a number and everything after them is off by one. If they mistype a key id, the row is still added but one value lands under the wrong key. Nothing in the method would complain in either case.

So I want two small private helpers. NumberDwhz takes the accepted Fylb values and numbers the matching rows. AddDwhzRow builds one QingBiaoData, gives it the next number and appends it to ListDwhz. InitDwhz then becomes a short list of calls with the Qtxm loop in the middle, and the sequence can be read from top to bottom.

The counter has to survive from one stage to the next, so both helpers take i by ref. I considered turning i into a field, but the count belongs to a single run over a single Dwgc, and a field would need resetting whenever InitDwhz starts. I also considered a small counter class, which is more machinery than one integer deserves. With ref, each call shows openly that it moves the sequence along.

The added row in the middle carries no amount, while the closing rows do. I keep that difference as an optional amount on AddDwhzRow: when it is left out, key 9284 is not written at all. Writing an empty string or a zero instead would be simpler, but it would put a key on that row that it does not have today, and whatever reads the rows later may well tell an absent key from an empty one.

The Qtxm loop I simplify where it stands, since it is the only loop of its kind and moving it out would shorten nothing. Its first two branches both require key 10288 to equal the 6404 text, and they accept either the 6404 or the 6586 text under key 2108. Their bodies are identical. They fold into one condition, and the third kind keeps its own branch with the plain digits from j.

Here I have to be careful about which keys get read. Today the first condition always reads key 2108 for a non-null entry. Key 10288 is then always read as well, either in one of the first two conditions or in the third. Reading both into locals up front, 2108 first, therefore touches the same keys in the same order. If DicData throws on a missing key, as a dictionary probably does, the same entries still fail on the same key. Testing 10288 first and skipping 2108 for the digit kind would look tidier, but it would quietly accept entries that fail now.

A worked case: suppose two Dwhz rows match the first three categories, two Qtxm entries match the Chinese-numbered kinds, one Qtxm entry is of the digit kind, and one Dwhz row matches the later pair. Today the first two rows take 1 and 2, the added row 3, the Qtxm entries 4 and 5, the later Dwhz row 6, and the closing rows 7 and 8, each passed through NumberToChinese. The digit entry gets "1" from j. With the helpers, i leaves the first NumberDwhz call at 3, AddDwhzRow makes it 4, the Qtxm loop makes it 6, the second NumberDwhz call makes it 7, and the closing calls use 7 and 8. Every value is the same.

The other case worth checking is an empty one: no Dwhz or Qtxm entry matches anything. Today the added row gets 1 and the closing rows get 2 and 3. Under the new calls NumberDwhz leaves i alone when nothing matches, so the three rows still get 1, 2 and 3. The closing rows still receive zygc.ToString() and qtfy.ToString(), whatever those totals are, because both strings are always passed and so key 9284 is always set on them.

For the category test I use Contains on the passed values. Fylb is compared with the same kind of text today, and for strings Contains compares by exact value just as the == chain does; a null Fylb simply matches nothing in both forms. The null check on each item stays ahead of it. I keep DicData.Add for existing rows rather than switching to the indexer, because Add probably refuses a key that is already there, and silently overwriting a number would be a change of behaviour nobody asks for.

Naming needs a little restraint. The texts behind 9448 and 10266 are only known here through their ids, so I name those two parameters value9448 and value10266 after the keys they go under. That is plain but accurate, and a guessed business name would mislead the next reader more than a number does. All the ids themselves stay as they are; the calls only gather them where they can be compared side by side.

Little else has to move. The header comment says the order of the loops fixes the sequence. Once the Dwhz loops sit in a helper, it is the order of the stages that counts, so that wording should follow. The remarks about why the later categories come after the Qtxm pass still hold and move next to the calls they explain. The helpers are private, so nothing outside the class has a new name to deal with.

A test should build a Dwgc with the mixed case above and pin the text under key 9192 for each Dwhz row, the text under 10298 for each Qtxm entry, and the order of ListDwhz. It should also pin that the middle row has no 9284 key while both closing rows do, and that a digit-kind entry does not advance the Chinese sequence. The empty case deserves its own check, since it shows that the appended rows do not depend on any match.

@@ -2,7 +2,7 @@
  * After the base delayed initialisation, this numbers the unit summary rows of a Dwgc and appends
  * three summary rows of its own. One shared counter runs through, in order: three Dwhz categories,
  * one added row, matching Qtxm entries, two more Dwhz categories and two closing rows. Each value
- * is written as Chinese numerals, so the order of the loops fixes the sequence. A second counter
+ * is written as Chinese numerals, so the order of the stages fixes the sequence. A second counter
  * gives plain digits to one other Qtxm kind. The closing rows carry the Hj totals of the Zygczg
  * and Zcbfwf entries.
  */
@@ -22,6 +22,41 @@
         {
             base.InitDelayData(gc);
             InitDwhz(gc);
+        }
+
+        /// <summary>
+        /// Numbers the Dwhz rows whose Fylb is one of the given categories, in list order. i is
+        /// passed by ref so that the next stage carries on where this one stops.
+        /// </summary>
+        private void NumberDwhz(Dwgc f, ref int i, params string[] fylbs)
+        {
+            foreach (var item in data.GetDataList_Lambda(f, EnumDataType.Dwhz))
+            {
+                if (item != null && fylbs.Contains(item.Fylb))
+                {
+                    item.DicData.Add(MemoryLangs.V8lIT4rUfw(9192), NumberToChinese(i++.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to ListDwhz and gives it the next number of the shared sequence.
+        /// value9448 and value10266 are named after the ids of the keys they are stored under.
+        /// When no amount is passed, the row gets no amount key at all.
+        /// </summary>
+        private static void AddDwhzRow(Dwgc f, ref int i, string value9448, string value10266,
+            string amount = null)
+        {
+            var row = new QingBiaoData();
+            row.DicData[MemoryLangs.V8lIT4rUfw(9192)] = NumberToChinese(i++.ToString());
+            row.DicData[MemoryLangs.V8lIT4rUfw(9448)] = value9448;
+            row.DicData[MemoryLangs.V8lIT4rUfw(10266)] = value10266;
+            if (amount != null)
+            {
+                row.DicData[MemoryLangs.V8lIT4rUfw(9284)] = amount;
+            }
+
+            f.ListDwhz.Add(row);
         }
 
         private void InitDwhz(Dwgc f)
@@ -44,46 +79,33 @@
             // Qtxm kind and never advances i.
             int i = 1;
             int j = 1;
-            foreach (var item in data.GetDataList_Lambda(f, EnumDataType.Dwhz))
-            {
-                if (item != null)
-                {
-                    // Only these three categories are numbered in this first pass; the two other
-                    // categories come after the Qtxm pass, so they receive later numbers.
-                    if (item.Fylb == MemoryLangs.V8lIT4rUfw(6404) || item.Fylb == MemoryLangs.V8lIT4rUfw(6398) ||
-                        item.Fylb == MemoryLangs.V8lIT4rUfw(10248))
-                    {
-                        item.DicData.Add(MemoryLangs.V8lIT4rUfw(9192), NumberToChinese(i++.ToString()));
-                    }
-                }
-            }
+
+            // Only these three categories are numbered in this first pass; the two other categories
+            // come after the Qtxm pass, so they receive later numbers.
+            NumberDwhz(f, ref i, MemoryLangs.V8lIT4rUfw(6404), MemoryLangs.V8lIT4rUfw(6398),
+                MemoryLangs.V8lIT4rUfw(10248));
 
             // This row is added after the first group so its number follows theirs; unlike the two
             // closing rows, it carries no amount.
-            QingBiaoData temp = new QingBiaoData();
-            temp.DicData[MemoryLangs.V8lIT4rUfw(9192)] = NumberToChinese(i++.ToString());
-            temp.DicData[MemoryLangs.V8lIT4rUfw(9448)] = MemoryLangs.V8lIT4rUfw(10254);
-            temp.DicData[MemoryLangs.V8lIT4rUfw(10266)] = MemoryLangs.V8lIT4rUfw(10280);
-            f.ListDwhz.Add(temp);
+            AddDwhzRow(f, ref i, MemoryLangs.V8lIT4rUfw(10254), MemoryLangs.V8lIT4rUfw(10280));
 
             foreach (var item in data.GetDataList_Lambda(f, EnumDataType.Qtxm))
             {
-                // The first two branches share the same second-key test and differ only in the
-                // first key's value; both continue the shared Chinese sequence.
-                if (item != null && item.DicData[MemoryLangs.V8lIT4rUfw(2108)] ==
-                    MemoryLangs.V8lIT4rUfw(6404) && item.DicData[MemoryLangs.V8lIT4rUfw(10288)] ==
-                    MemoryLangs.V8lIT4rUfw(6404))
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Both keys are read for every entry. Two kinds share the same second value and
+                // differ only in the first; both continue the shared Chinese sequence.
+                var first = item.DicData[MemoryLangs.V8lIT4rUfw(2108)];
+                var second = item.DicData[MemoryLangs.V8lIT4rUfw(10288)];
+                if (second == MemoryLangs.V8lIT4rUfw(6404) &&
+                    (first == MemoryLangs.V8lIT4rUfw(6404) || first == MemoryLangs.V8lIT4rUfw(6586)))
                 {
                     item.DicData.Add(MemoryLangs.V8lIT4rUfw(10298), NumberToChinese(i++.ToString()));
                 }
-                else if (item != null && item.DicData[MemoryLangs.V8lIT4rUfw(2108)] ==
-                         MemoryLangs.V8lIT4rUfw(6586) && item.DicData[MemoryLangs.V8lIT4rUfw(10288)] ==
-                         MemoryLangs.V8lIT4rUfw(6404))
-                {
-                    item.DicData.Add(MemoryLangs.V8lIT4rUfw(10298), NumberToChinese(i++.ToString()));
-                }
-                else if (item != null && item.DicData[MemoryLangs.V8lIT4rUfw(10288)] ==
-                         MemoryLangs.V8lIT4rUfw(6398))
+                else if (second == MemoryLangs.V8lIT4rUfw(6398))
                 {
                     // Entries of this kind get plain digits 1, 2, 3 and so on from their own
                     // counter.
@@ -91,35 +113,16 @@
                 }
             }
 
-            foreach (var item in data.GetDataList_Lambda(f, EnumDataType.Dwhz))
-            {
-                if (item != null)
-                {
-                    // These rows are numbered after the Qtxm pass, so they continue the sequence
-                    // where the Qtxm entries left off.
-                    if (item.Fylb == MemoryLangs.V8lIT4rUfw(10314) ||
-                        item.Fylb == MemoryLangs.V8lIT4rUfw(10324))
-                    {
-                        item.DicData.Add(MemoryLangs.V8lIT4rUfw(9192), NumberToChinese(i++.ToString()));
-                    }
-                }
-            }
+            // These rows are numbered after the Qtxm pass, so they continue the sequence where the
+            // Qtxm entries left off.
+            NumberDwhz(f, ref i, MemoryLangs.V8lIT4rUfw(10314), MemoryLangs.V8lIT4rUfw(10324));
 
             // The two closing rows take the last two numbers and hold the totals summed at the
             // start.
-            var temp1 = new QingBiaoData();
-            temp1.DicData[MemoryLangs.V8lIT4rUfw(9192)] = NumberToChinese(i++.ToString());
-            temp1.DicData[MemoryLangs.V8lIT4rUfw(9448)] = MemoryLangs.V8lIT4rUfw(9764);
-            temp1.DicData[MemoryLangs.V8lIT4rUfw(10266)] = MemoryLangs.V8lIT4rUfw(10334);
-            temp1.DicData[MemoryLangs.V8lIT4rUfw(9284)] = zygc.ToString();
-            f.ListDwhz.Add(temp1);
-
-            var temp2 = new QingBiaoData();
-            temp2.DicData[MemoryLangs.V8lIT4rUfw(9192)] = NumberToChinese(i++.ToString());
-            temp2.DicData[MemoryLangs.V8lIT4rUfw(9448)] = MemoryLangs.V8lIT4rUfw(9916);
-            temp2.DicData[MemoryLangs.V8lIT4rUfw(10266)] = MemoryLangs.V8lIT4rUfw(10342);
-            temp2.DicData[MemoryLangs.V8lIT4rUfw(9284)] = qtfy.ToString();
-            f.ListDwhz.Add(temp2);
+            AddDwhzRow(f, ref i, MemoryLangs.V8lIT4rUfw(9764), MemoryLangs.V8lIT4rUfw(10334),
+                zygc.ToString());
+            AddDwhzRow(f, ref i, MemoryLangs.V8lIT4rUfw(9916), MemoryLangs.V8lIT4rUfw(10342),
+                qtfy.ToString());
         }
 
         /// <summary>
